Replaying a list of moves is unreliable around pausing, stopping and restarting. A step that is already due still gets played after the replay has been paused or stopped, so a replayed move can land on the live position that was just restored. A leftover step or end notice can also leak into the next replay.

Pausing or stopping should take effect at once, and resuming when no replay is in progress should do nothing. Keep the pacing (half a second before the first move, one second between later ones), the notation text and the automatic stop at the end.

The replay is split across two threads today. PlayMoveList creates a System.Timers.Timer whose Elapsed handler runs on a worker thread and, because Unity objects are off limits there, raises updateBoard or callAutoStop rather than applying the move. Update then consumes those flags on the main thread. The split is sound for touching Unity objects, but it leaves a gap between a step being decided and a step being applied, and nothing in the stopping code closes that gap.

StopMoveList shows it most clearly. It disables the timer, sets isPlayingMove to false and calls setupBoard with an empty array to restore the board, yet it never resets updateBoard. If the handler has just raised the flag, the next Update still runs boardUtils.movePawn with playMoveNameList[playMoveIndex] on currentBoardSetup, which by then is the restored position. BoardUtils checks IsPlayingMove, IsRecording and IsAnalysis together, so with the flag already false it may well treat that stray move as a live one.

PauseMoveList has the milder form of the same fault, and its own comment admits it: a step already flagged is still applied. Starting a second replay has two more. A leftover updateBoard makes the first move of the new list play at once instead of after 500, and a leftover callAutoStop makes Update call AutoStopMovePlay against a replay that has only just begun.

The end of a replay is also handled on the wrong side. The Elapsed handler itself sets isPlayingMove to false and clears recordCapturedPiecesList on the worker thread, while main-thread code uses both. The handler also refers to the playTimer field instead of the timer that raised it, so a late tick from an old timer can change the interval of a newer one.

The smallest remedy would be to reset both flags in StopMoveList and PauseMoveList. I don't trust that, because Elapsed can already be executing when Enabled becomes false and can raise the flag again just after the reset. Locks or a generation number would close the hole, but they guard a thread that the replay doesn't need. All the work happens in Update anyway, so Update can keep the time as well.

So I make the wait a main-thread count. Each frame, Update hands the elapsed time to the current replay, and Tick answers whether a step is due. When it is, the move is applied in that same call. There is no interval in which a step is due but not yet played, so a pause or a stop made from the main thread either comes before the step or after it, never in between.

The second choice is where the state lives. The move names, notations, index, number, colour and callback are separate Board fields, with isPlayingMove beside them as another fact to keep in agreement. I gather them in a small private class, MoveReplay, and hold a single reference. A replay exists exactly when that reference is not null, IsPlayingMove reports just that, and the places that read the old flag read the property. Stopping is then dropping the reference, and no leftover can survive into the next replay.

The order inside PlayMoveList matters. The old code sets isPlayingMove before the second setupBoard call, and the colour getters ignore recordList while a replay is on, so the starting colour depends on it. I therefore create the MoveReplay where the flag was set, run setupBoard, and only then fill in the colour and move number from its result. The object starts out not running, and the last statement, Resume, sets the clock going. If int.Parse fails on the move count, no steps play, just as the old timer is never enabled in that case.

Pacing has to stay as it is. The present timer waits 500 milliseconds and then 1000 between ticks, and enabling it again after a pause begins a whole interval. I keep both: waitTime starts at 0.5 and becomes 1 after the first due tick, and Resume sets elapsedTime back to zero. A Resume on a replay that is already running changes nothing, matching a second Enabled = true. With no replay in progress ResumeMoveList does nothing, whereas today it can re-enable a finished timer and raise the auto-stop a second time.

For the clock I use Time.unscaledDeltaTime, since the old timer takes no notice of the game's time scale. After the app has been in the background a single frame can report a very long time, so I cap it at Time.maximumDeltaTime. Tick also returns to zero after each step instead of carrying the surplus, so one frame can never play two moves. The cost is that a replay runs slightly slow on a device with very long frames, which is harmless for something meant to be watched.

Take a replay of two moves that Black opens, with the move number at 4. Under both versions the first step comes after half a second, passes "3.   ..." with a newline as the white part and Black's notation as the black part, and leaves the number at 4. A second later White's move is reported with "4. " in front. One more second and the auto-stop is raised. An empty list still gives only the auto-stop, after the first half second.

Now take the same replay stopped just as the second step falls due. Today the handler sets updateBoard to true, StopMoveList restores the board, and the next Update plays the move at index 1 on it and reports it through the callback. With the new lines StopMoveList sets moveReplay to null, the next Update returns at its first check, and the restored position stays as it is. Pausing at that instant likewise holds the step back, and it plays one full second after resuming.

The callback deserves some care, because a caller may stop or restart a replay from inside it. The step method takes the replay into a local variable first, so the closing moveIndex++ goes to the replay that produced the step and not to whatever has replaced it. In the old code that increment would make a replay started from the callback skip its own first move. At the end of the list I drop the reference and clear recordCapturedPiecesList before calling AutoStopMovePlay, so the controller sees a finished replay, as it does today.

MoveRecorder and MoveSuggestion call PauseMoveList, and the public methods keep their names and signatures, so they need no change; whether either of them resumes after a replay has ended still has to be checked, though doing nothing is probably the right answer there. A test should pin down that no move is played after a pause or a stop, that a second replay waits its full half second, that resuming restarts the wait, that resuming after the end raises no second auto-stop, and that the notation for a list opened by Black reads as above.

@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Messages;
-using System.Timers;
 using CommonLib;
 
 /// <summary>
@@ -76,20 +75,11 @@
 
 	private SinglePawn			selectedPawn 			= null;
 	private List<string[]> 		playList 				= new List<string[]>();
-	private List<string> 		playMoveNameList 		= null;
-	private List<string> 		playMoveNotationList 	= null;
-	private int 				playMoveCount 			= 0;
-	private int 				playMoveIndex 			= 0;
-	private int 				playColor 				= 0;
-	/// <summary>
-	/// Set on the timer's worker thread and consumed in Update on the main thread, as is
-	/// callAutoStop.
-	/// </summary>
-	private bool 				updateBoard 			= false;
-	private bool 				callAutoStop 			= false;
-	private PlayCallback		playCallback 			= null;
-	private bool 				isPlayingMove 			= false;
-	private System.Timers.Timer	playTimer 				= new System.Timers.Timer();
+	/// <summary>
+	/// The replay in progress, paused or not, and null when there is none. Used on the main thread
+	/// only.
+	/// </summary>
+	private MoveReplay 			moveReplay 				= null;
 
 	private bool 				amIWhite 				= true;
 	private bool 				whiteAtTheBottom 		= true;
@@ -110,6 +100,63 @@
 	/// </summary>
 	private readonly List<string> PUZZLE_CREATOR_PAWNS	= new List<string>(new string[]{"K", "Q", "R", "N", "B", "P", "k", "q", "r", "n", "b", "p"});
 
+	// Seconds before the first replayed move and between the later ones.
+	private const float FIRST_REPLAY_WAIT 				= 0.5f;
+	private const float NEXT_REPLAY_WAIT 				= 1f;
+
+	/// <summary>
+	/// One replay, from its start until it finishes or is stopped. All of its state lives here, so
+	/// dropping the object leaves nothing behind for the next replay. It does not run until the
+	/// first Resume.
+	/// </summary>
+	private class MoveReplay {
+		public readonly List<string> 	moveNames;
+		public readonly List<string> 	moveNotations;
+		public readonly PlayCallback 	callback;
+		public int 						moveIndex 		= 0;
+		public int 						moveNumber 		= 0;
+		public bool 					isBlackToMove 	= false;
+
+		private float 					waitTime 		= FIRST_REPLAY_WAIT;
+		private float 					elapsedTime 	= 0;
+		private bool 					isRunning 		= false;
+
+		public MoveReplay(List<string> moveNames, List<string> moveNotations, PlayCallback callback) {
+			this.moveNames 		= moveNames;
+			this.moveNotations 	= moveNotations;
+			this.callback 		= callback;
+		}
+
+		public void Pause() {
+			isRunning = false;
+		}
+
+		// The wait that was cut short by a pause starts again from zero.
+		public void Resume() {
+			if (!isRunning) {
+				isRunning 	= true;
+				elapsedTime = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a step is due. Surplus time is dropped, so one call never stands for
+		/// more than one step.
+		/// </summary>
+		public bool Tick(float deltaTime) {
+			if (!isRunning)
+				return false;
+
+			elapsedTime += deltaTime;
+			if (elapsedTime < waitTime)
+				return false;
+
+			elapsedTime = 0;
+			waitTime 	= NEXT_REPLAY_WAIT;
+			return true;
+		}
+	}
+
 	void Awake() {
 		instance        = this;
 		boardUtils      = new BoardUtils();
@@ -302,11 +349,11 @@
 			}
 
 			if (isResetting) {
-				if (isRecording || isPlayingMove || isAnalysis) {
+				if (isRecording || IsPlayingMove || isAnalysis) {
 					recordCapturedPiecesList.Add (pawnName);
 				}
 				capturedPiecesList.Add (pawnName);
-			} else if (isRecording || isPlayingMove || isAnalysis) {
+			} else if (isRecording || IsPlayingMove || isAnalysis) {
 				recordCapturedPiecesList.Add (pawnName);
 			} else {
 				capturedPiecesList.Add (pawnName);
@@ -646,7 +693,7 @@
 	/// </summary>
 	private string NextRecordMoveColor {
 		get {
-			if(recordList.Count > 0 && !isPlayingMove) {
+			if(recordList.Count > 0 && !IsPlayingMove) {
 				var lastMove = recordList[recordList.Count -1];
 				if(lastMove[1] == null) 
 					return "b";
@@ -664,7 +711,7 @@
 	/// </summary>
 	private string NextAnalysisMoveColor {
 		get {
-			if(recordList.Count > 0 && !isPlayingMove) {
+			if(recordList.Count > 0 && !IsPlayingMove) {
 				var lastMove = recordList[recordList.Count -1];
 				if(lastMove[1] == null) 
 					return "b";
@@ -769,7 +816,7 @@
 
 	public bool IsPlayingMove {
 		get {
-			return isPlayingMove;
+			return moveReplay != null;
 		}
 	}
 
@@ -812,7 +859,7 @@
 	/// play sends it to the server and changes nothing until MovePawnResponse.
 	/// </summary>
 	public void makeMovePawnRequest(string moveName, bool animate, bool playSound) {
-		if (!isPlayingMove) {
+		if (!IsPlayingMove) {
 			if (isRecording || isAnalysis) {
 				boardUtils.movePawn (moveName, currentBoardSetup, recordList, animate, playSound);
 			} else {
@@ -900,22 +947,28 @@
 	}
 
 	/// <summary>
-	/// Only stops the timer. A step already flagged is still applied by the next Update.
+	/// Holds the replay where it is. No further step is applied until ResumeMoveList.
 	/// </summary>
 	public void PauseMoveList() {
-		playTimer.Enabled = false;
-	}
-
+		if (moveReplay != null) {
+			moveReplay.Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused replay after a full wait. Does nothing when no replay is in progress.
+	/// </summary>
 	public void ResumeMoveList() {
-		playTimer.Enabled = true;
+		if (moveReplay != null) {
+			moveReplay.Resume ();
+		}
 	}
 
 	/// <summary>
 	/// Ends any replay and restores the board from moveList or the initial FEN.
 	/// </summary>
 	public void StopMoveList() {
-		playTimer.Enabled = false;
-		isPlayingMove = false;
+		moveReplay = null;
 		setupBoard (new string[]{});
 	}
 
@@ -937,12 +990,13 @@
 	/// <summary>
 	/// Copies the live captures into the record list so replay captures stay apart. It rebuilds the
 	/// live position, then takes the colour that starts and the move number from the setup, adding
-	/// one when moves exist or when Black starts in the puzzle view. The first step fires after 500
-	/// and later steps after 1000.
+	/// one when moves exist or when Black starts in the puzzle view. The steps themselves are paced
+	/// and applied by Update.
 	/// </summary>
 	public void PlayMoveList(List<string> moveNameList, List<string> moveNotationList, PlayCallback playCallback) {
 		StopMoveList ();
-		isPlayingMove = true;
+		// Set before setupBoard below, because the side to move depends on a replay being on.
+		moveReplay = new MoveReplay (moveNameList, moveNotationList, playCallback);
 
 		recordCapturedPiecesList.Clear ();
 		int count = capturedPiecesList.Count;
@@ -950,78 +1004,64 @@
 			recordCapturedPiecesList.Add (capturedPiecesList [i]);
 		}
 
-		playMoveNameList 		= moveNameList;
-		playMoveNotationList 	= moveNotationList;
-		this.playCallback 		= playCallback;
-
 		setupBoard(new string[]{});
-		playColor 				= ("w".Equals (moveColor) ? 0 : 1);
-		playMoveIndex 			= 0;
-		playMoveCount 			= int.Parse(currentBoardSetup[GameConstants.MOVE_COUNT_INDEX]);
-		if (moveList.Count > 0 || (GameTableController.Instance.IsPuzzleView && playColor == 1))
-			playMoveCount++;
+		moveReplay.isBlackToMove 	= !"w".Equals (moveColor);
+		moveReplay.moveNumber 		= int.Parse(currentBoardSetup[GameConstants.MOVE_COUNT_INDEX]);
+		if (moveList.Count > 0 || (GameTableController.Instance.IsPuzzleView && moveReplay.isBlackToMove))
+			moveReplay.moveNumber++;
 		playList.Clear ();
-		// Timers.Timer raises Elapsed on a worker thread, where Unity objects must not be touched,
-		// so the handler only sets flags and Update applies the move on the main thread. Each
-		// replay gets a new timer, so handlers of earlier replays do not pile up on it.
-		playTimer = new System.Timers.Timer ();
-		playTimer.Elapsed += (object source, ElapsedEventArgs e) => {
-			// A step is flagged only while a move is left, so Update never reads past the list.
-			updateBoard = playMoveIndex < playMoveNameList.Count;
-			playTimer.Interval 	= 1000;
-			if(playMoveIndex >= playMoveNameList.Count) {
-				callAutoStop = true;
-				updateBoard = false;
-				playTimer.Enabled = false;
-				isPlayingMove = false;
-
-				recordCapturedPiecesList.Clear ();
-			}
-		};
-
-		playTimer.Interval 	= 500;
-		playTimer.Enabled = true;
-	}
-
-	/// <summary>
-	/// Applies one flagged replay step on the main thread. Example with the count at 4 and Black
-	/// first: it emits "3.   ...\n" as the white part, emits Black's move, and restores the count
-	/// to 4. The next White step then emits "4. &lt;move&gt;".
+		moveReplay.Resume ();
+	}
+
+	/// <summary>
+	/// Paces the replay. A due step is applied in the same call, so nothing is left pending when a
+	/// replay is paused or stopped. One wait after the last move the replay ends by itself.
 	/// </summary>
 	void Update() {
-		if (updateBoard) {
-			updateBoard = false;
-
-			string whiteNotation 	= string.Empty;
-			string blackNotation 	= string.Empty;
-			if (playColor == 1 && playMoveIndex == 0) {
-				playMoveCount--;
-				whiteNotation 		= playMoveCount + ".   ...\n";
-			}
-
-			// Replayed moves go into playList, so moveList keeps the live game for StopMoveList to
-			// restore.
-			boardUtils.movePawn (playMoveNameList [playMoveIndex], currentBoardSetup, playList, true, true);
-			if (playColor == 1) {
-				blackNotation 		= blackNotation + playMoveNotationList [playMoveIndex] + "\n";
-				playColor = 0;
-				playMoveCount++;
-			} else {
-				whiteNotation 		= playMoveCount + ". " + playMoveNotationList [playMoveIndex] + "\n";
-				playColor = 1;
-			}
-
-			if (playCallback != null) {
-				playCallback (whiteNotation, blackNotation);
-			}
-			playMoveIndex++;
-		}
-
-		// The auto-stop notice is raised here so the controller runs on the main thread.
-		if (callAutoStop) {
-			callAutoStop = false;
+		// The cap keeps a very long frame, such as one after a stay in the background, from
+		// counting as a whole wait.
+		if (moveReplay == null || !moveReplay.Tick (Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime)))
+			return;
+
+		if (moveReplay.moveIndex < moveReplay.moveNames.Count) {
+			playNextMove ();
+		} else {
+			moveReplay = null;
+			recordCapturedPiecesList.Clear ();
 			GameTableController.Instance.AutoStopMovePlay ();
 		}
+	}
+
+	/// <summary>
+	/// Applies one replay step. Example with the number at 4 and Black first: it emits
+	/// "3.   ...\n" as the white part, emits Black's move, and restores the number to 4. The next
+	/// White step then emits "4. &lt;move&gt;".
+	/// </summary>
+	private void playNextMove() {
+		// The callback may stop or restart the replay, so this step keeps to the one it began with.
+		MoveReplay replay 		= moveReplay;
+		string whiteNotation 	= string.Empty;
+		string blackNotation 	= string.Empty;
+		if (replay.isBlackToMove && replay.moveIndex == 0) {
+			replay.moveNumber--;
+			whiteNotation 		= replay.moveNumber + ".   ...\n";
+		}
+
+		// Replayed moves go into playList, so moveList keeps the live game for StopMoveList to
+		// restore.
+		boardUtils.movePawn (replay.moveNames [replay.moveIndex], currentBoardSetup, playList, true, true);
+		if (replay.isBlackToMove) {
+			blackNotation 		= replay.moveNotations [replay.moveIndex] + "\n";
+			replay.moveNumber++;
+		} else {
+			whiteNotation 		= replay.moveNumber + ". " + replay.moveNotations [replay.moveIndex] + "\n";
+		}
+		replay.isBlackToMove 	= !replay.isBlackToMove;
+
+		if (replay.callback != null) {
+			replay.callback (whiteNotation, blackNotation);
+		}
+		replay.moveIndex++;
 	}
 
 	/// <summary>
